The minute-precision time filters of the check-in list spell out the same null check, key prefix, cast, format and culture for every exact value and bound, so one mistyped copy would quietly send a wrong key or format. State that rule once, keeping the query string identical.

AddFilters handles five time fields that go out to the minute: fromtime, totime, lastactivity, fromtimelocal and totimelocal. Each takes three statements, one for the exact value and one for each bound, and all fifteen carry the same cast, the same "yyyy-MM-ddTHH:mm" pattern and the same invariant culture. Only the key and the variable change, and the variable is written twice per statement. The format rule therefore lives in fifteen places, and a slip in one of them still compiles.

The natural unit is the field with its three values, because the keys follow one scheme: Checkin_ plus the field, then the same with from_ or to_ in front. A private method that takes the builder, the field name and the three nullable dates can hold that scheme and the format together, leaving one call per field. A helper that only formats a date would be smaller, but it would leave the fifteen null checks and hand-written keys behind. The CreatedOn and UpdatedOn bounds stay as they are: they keep seconds and have no exact value, so folding them in would need a format argument and an unused slot.

The output has to match character for character. With fromtime at 2024-03-05 14:07:59 and both bounds null, the present statements append Checkin_fromtime=2024-03-05T14:07& and nothing more, and the new call appends the same. With only the upper lastactivity bound set to 2024-03-05 09:30:00, both give to_Checkin_lastactivity=2024-03-05T09:30&. Three nulls add nothing, so a listing filtered by coworker alone, as the tests do, is unaffected.

Order matters too: the pairs come out as exact, from, to, so the method appends in that order and the calls keep the fields' present sequence. The new risk is swapping two dates in a call, since all three share a type. A test should set all three values of a field to different times and pin the resulting keys, values and order, ideally for every one of the five fields.

@@ -88,32 +88,22 @@
             if (source != null) { p.Append("Checkin_source=" + source + "&"); }
             // Check-in times are sent to the minute in the invariant culture, so seconds are
             // dropped: a time of 14:07:59 is sent as T14:07.
-            if (fromtime != null) { p.Append("Checkin_fromtime=" + ((DateTime)fromtime).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_Checkin_fromtime != null) { p.Append("from_Checkin_fromtime=" + ((DateTime)from_Checkin_fromtime).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Checkin_fromtime != null) { p.Append("to_Checkin_fromtime=" + ((DateTime)to_Checkin_fromtime).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (totime != null) { p.Append("Checkin_totime=" + ((DateTime)totime).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_Checkin_totime != null) { p.Append("from_Checkin_totime=" + ((DateTime)from_Checkin_totime).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Checkin_totime != null) { p.Append("to_Checkin_totime=" + ((DateTime)to_Checkin_totime).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            AppendTimeFilters(p, "fromtime", fromtime, from_Checkin_fromtime, to_Checkin_fromtime);
+            AppendTimeFilters(p, "totime", totime, from_Checkin_totime, to_Checkin_totime);
             // bool? and Guid? values are joined through their default ToString, giving True or
             // False and the hyphenated GUID form.
             if (countstowardsplanlimits != null) { p.Append("Checkin_countstowardsplanlimits=" + countstowardsplanlimits + "&"); }
             if (coworkertimepassguid != null) { p.Append("Checkin_coworkertimepassguid=" + coworkertimepassguid + "&"); }
             if (autocheckout != null) { p.Append("Checkin_autocheckout=" + autocheckout + "&"); }
-            if (lastactivity != null) { p.Append("Checkin_lastactivity=" + ((DateTime)lastactivity).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_Checkin_lastactivity != null) { p.Append("from_Checkin_lastactivity=" + ((DateTime)from_Checkin_lastactivity).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Checkin_lastactivity != null) { p.Append("to_Checkin_lastactivity=" + ((DateTime)to_Checkin_lastactivity).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            AppendTimeFilters(p, "lastactivity", lastactivity, from_Checkin_lastactivity, to_Checkin_lastactivity);
             // These free-text values pass through UrlUtils.UrlEncode before joining the query,
             // while ids, flags and fixed-format dates are appended as they stand.
             if (macaddresses != null) { p.Append("Checkin_macaddresses=" + UrlUtils.UrlEncode(macaddresses) + "&"); }
             if (teamsatthetimeofcheckin != null) { p.Append("Checkin_teamsatthetimeofcheckin=" + UrlUtils.UrlEncode(teamsatthetimeofcheckin) + "&"); }
             if (tariffatthetimeofcheckin != null) { p.Append("Checkin_tariffatthetimeofcheckin=" + UrlUtils.UrlEncode(tariffatthetimeofcheckin) + "&"); }
             if (validatecheckinjobid != null) { p.Append("Checkin_validatecheckinjobid=" + UrlUtils.UrlEncode(validatecheckinjobid) + "&"); }
-            if (fromtimelocal != null) { p.Append("Checkin_fromtimelocal=" + ((DateTime)fromtimelocal).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_Checkin_fromtimelocal != null) { p.Append("from_Checkin_fromtimelocal=" + ((DateTime)from_Checkin_fromtimelocal).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Checkin_fromtimelocal != null) { p.Append("to_Checkin_fromtimelocal=" + ((DateTime)to_Checkin_fromtimelocal).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (totimelocal != null) { p.Append("Checkin_totimelocal=" + ((DateTime)totimelocal).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_Checkin_totimelocal != null) { p.Append("from_Checkin_totimelocal=" + ((DateTime)from_Checkin_totimelocal).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_Checkin_totimelocal != null) { p.Append("to_Checkin_totimelocal=" + ((DateTime)to_Checkin_totimelocal).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            AppendTimeFilters(p, "fromtimelocal", fromtimelocal, from_Checkin_fromtimelocal, to_Checkin_fromtimelocal);
+            AppendTimeFilters(p, "totimelocal", totimelocal, from_Checkin_totimelocal, to_Checkin_totimelocal);
             // Creation and update bounds keep seconds, unlike the check-in time filters above,
             // which stop at minutes.
             if (from_Checkin_CreatedOn != null) { p.Append("from_Checkin_CreatedOn=" + ((DateTime)from_Checkin_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
@@ -121,6 +111,13 @@
             if (from_Checkin_UpdatedOn != null) { p.Append("from_Checkin_UpdatedOn=" + ((DateTime)from_Checkin_UpdatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
             if (to_Checkin_UpdatedOn != null) { p.Append("to_Checkin_UpdatedOn=" + ((DateTime)to_Checkin_UpdatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
             return p.ToString();
+        }
+        // Appends the exact value, then the from_ and to_ bounds, of one minute-precision field.
+        private static void AppendTimeFilters(StringBuilder p, string field, DateTime? exact, DateTime? lower, DateTime? upper)
+        {
+            if (exact != null) { p.Append("Checkin_" + field + "=" + ((DateTime)exact).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (lower != null) { p.Append("from_Checkin_" + field + "=" + ((DateTime)lower).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+            if (upper != null) { p.Append("to_Checkin_" + field + "=" + ((DateTime)upper).ToString("yyyy-MM-ddTHH:mm", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
         }
         /// <summary>
         /// Sends a check-in request for a given coworker to the given space
